The test that sends every interface method through the Client and the Processor checks the arguments strictly but hardly looks at the answers. For a method that returns something, it only confirms that the result has the right type, so a reply that arrives with wrong or missing contents still passes. Please make the test also confirm that the Client hands back the same value the service returned, for every non-void method, including structs that have no equality of their own. A plain number or flag that gets lost on the way should not look like a correct answer.

The loop over the interface methods treats the two directions of a call very differently. Each argument is compared with what the recorder received, item by item for collections and through Equals for everything else. The answer gets a single check: if the method is not void, Assert.IsType confirms that the returned object has the declared return type. Nothing looks at its contents.

That leaves half of the round trip almost unguarded. Suppose a method returns List&lt;int&gt;. Sample produces a list with 3 and 4, and the proxy returns it. If the Client came back with only the 3, or with an empty list, the present assertion would still pass, because the object is a List&lt;int&gt; either way. With a value comparison, the two enumerations differ in length and the test fails with the method's name followed by " return value".

The cause is partly that the recorder has nothing to compare against. It stores the MethodInfo and the arguments, but the value it returns is built inside the return expression and then forgotten. The smallest remedy is for RecordingApi to keep that object in a field of its own. Calling Sample a second time in the test would be an alternative, but it would repeat the fallback to an empty instance and would compare against a lookalike, not against the object the service really handed over.

Keeping the object is safe because the Client should build its result from the bytes it reads, so the two sides are probably always distinct instances and the comparison is not an object against itself. It also means reference equality is useless here, which matters for structs. Sample already distinguishes types that declare their own Equals from those that do not, and gives null for the latter. For a return value, the recorder replaces that null with an empty instance, so a struct without Equals really does travel back and would fail a plain Equals even when the trip went perfectly.

For those types I compare what each object writes. Both implement TBase, so I can let each one write itself through a TJSONProtocol into a fresh TMemoryBuffer and compare the bytes. The service's object has to be written once anyway to produce the reply, so writing it again asks nothing new of it. Walking the properties by reflection would also be possible, but it would have to learn about the isset flags and nested values that the structs' own Write method presumably handles already.

I do not want the written form to become the rule for everything. Where a type declares Equals, that stays the judge, because the arguments are held to it today and a second route to success would loosen the check. So the order is collections first, then structs without their own Equals, then plain Equals. Arguments go through the same comparison, and for them the outcome is unchanged: strings, numbers, enums and nulls still reach Equals, and collections still reach TCollections.Equals.

Plain values need one more step. Sample has cases for string, int, enums and a few collections and structs, and everything else falls through to Activator.CreateInstance. For bool that gives false, and for long and double it gives zero. Those are exactly the values a variable holds when nothing was ever read into it. A method returning bool would compare false with false, and a flag dropped somewhere between the two sides would pass as a correct answer.

I therefore give the three types values that differ from their defaults: true, 1L &lt;&lt; 40 and 4.5. With a bool result, a Client that wrongly yields false now meets an expected true and fails. With a long, the expected 1099511627776 also lies beyond the Int32 range, so a value cut down to 32 bits would be caught as well. Whether the interface has methods of all three kinds still has to be checked, but the cases do no harm if one is unused, and they apply equally to arguments.

The null for structs without Equals stays as it is for arguments. It could now be turned into an empty instance, since the new comparison can handle that, but it would put a different request on the wire, and I would lose the case where the caller leaves a struct argument out. Its comment does need mending, because inability to compare is no longer the reason for the null. Void methods stay outside the new check, as they have no answer to compare.

What the test should pin down afterwards is that each non-void method delivers the service's value and not merely an object of its type, with a failure message that names the method. The type assertion stays in front of the value comparison, so a wrong type is still reported as such, and the comparison can rely on both structs being of the same class when it looks at their written bytes.

@@ -3,7 +3,8 @@
  * write a reply message the way the Processor would and let a Client read it back, checking nested
  * values and a declared exception. The third chains Client, LoopbackTransport and Processor, with
  * a DispatchProxy that records each call in place of a real service. It then calls every interface
- * method and compares the arguments the service received with the ones the Client sent.
+ * method and compares the arguments the service received with the ones the Client sent, and the
+ * value the Client returned with the one the service answered.
  */
 using System;
 using System.Collections;
@@ -108,9 +109,13 @@
 
                 Assert.Equal(method.Name, recorder.Called.Name);
                 for (int i = 0; i < args.Length; i++)
-                    Assert.True(args[i] is IEnumerable a && !(a is string) ? TCollections.Equals(a, (IEnumerable)recorder.Args[i]) : Equals(args[i], recorder.Args[i]), method.Name + " argument " + i);
+                    Assert.True(SameValue(args[i], recorder.Args[i]), method.Name + " argument " + i);
                 if (method.ReturnType != typeof(void))
+                {
                     Assert.IsType(method.ReturnType, returned);
+                    // The right type alone could still hide lost or altered contents.
+                    Assert.True(SameValue(recorder.Returned, returned), method.Name + " return value");
+                }
             }
 
             // From now on the proxy throws, so the Processor must send the declared exception and
@@ -120,31 +125,60 @@
             Assert.Equal(Error.NOT_FOUND, ex.Error);
         }
 
+        /// <summary>
+        /// Compares a value with its round-tripped copy: collections item by item, structs by their
+        /// own Equals or, where the type declares none, by the JSON each of them writes.
+        /// </summary>
+        private static bool SameValue(object expected, object actual)
+        {
+            if (expected is IEnumerable items && !(items is string))
+                return TCollections.Equals(items, (IEnumerable)actual);
+            if (expected is TBase left && actual is TBase right && !HasOwnEquals(expected.GetType()))
+                return Written(left).SequenceEqual(Written(right));
+            return Equals(expected, actual);
+        }
+
+        private static bool HasOwnEquals(Type type) => type.GetMethods().Any(m => m.Name == "Equals" && m.DeclaringType == type);
+
+        /// <summary>The JSON a struct writes on its own, outside any message.</summary>
+        private static byte[] Written(TBase value)
+        {
+            var buffer = new TMemoryBuffer();
+            value.Write(new TJSONProtocol(buffer));
+            return buffer.GetBuffer();
+        }
+
         private static object Sample(Type type)
         {
             if (type == typeof(string)) return "s";
             if (type == typeof(int)) return 7;
+            // None of these is the type's default, so a value lost on the way cannot pass for the
+            // one that was sent.
+            if (type == typeof(bool)) return true;
+            if (type == typeof(long)) return 1L << 40;
+            if (type == typeof(double)) return 4.5;
             // Picks index 1 of Enum.GetValues, the second value in ascending order.
             if (type.IsEnum) return Enum.GetValues(type).GetValue(1);
             if (type == typeof(THashSet<int>)) return new THashSet<int> { 1, 2 };
             if (type == typeof(List<int>)) return new List<int> { 3, 4 };
             if (type == typeof(NotificationSettings)) return new NotificationSettings(new THashSet<SeriesSubscription> { new SeriesSubscription(9, true) });
-            // A round-tripped struct is a new object, so a type without its own Equals would
-            // compare by reference and fail; such types get null, and null equals null.
-            if (typeof(TBase).IsAssignableFrom(type)) return type.GetMethods().Any(m => m.Name == "Equals" && m.DeclaringType == type) ? Activator.CreateInstance(type) : null;
+            // A struct type without its own Equals gets null, which as an argument stands for one
+            // the caller leaves out; the recorder returns an empty instance in its place.
+            if (typeof(TBase).IsAssignableFrom(type)) return HasOwnEquals(type) ? Activator.CreateInstance(type) : null;
             // Anything else, such as a list of structs, is an empty instance from its
             // parameterless constructor.
             return Activator.CreateInstance(type);
         }
 
         /// <summary>
-        /// Keeps only the most recent call and its arguments; once Throw is set, every later call
-        /// throws it.
+        /// Keeps only the most recent call, its arguments and the value last returned; once Throw
+        /// is set, every later call throws it.
         /// </summary>
         public class RecordingApi : DispatchProxy
         {
             public MethodInfo Called;
             public object[] Args;
+            public object Returned;
             public Exception Throw;
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
@@ -155,7 +189,8 @@
                     throw Throw;
                 // Void methods return null; a null from Sample for a struct type is replaced by an
                 // empty instance, so a non-void method always returns a value.
-                return targetMethod.ReturnType == typeof(void) ? null : Sample(targetMethod.ReturnType) ?? Activator.CreateInstance(targetMethod.ReturnType);
+                Returned = targetMethod.ReturnType == typeof(void) ? null : Sample(targetMethod.ReturnType) ?? Activator.CreateInstance(targetMethod.ReturnType);
+                return Returned;
             }
         }
 
